The builders return bare SQL, so a statement seen in a database log or activity view says nothing about which part of the program issued it. Let callers attach descriptive tags to a query builder and have them appear as SQL comments ahead of the built query, in the order given. A tag may span several lines. Raw SQL passed through the static build call needs the same option. Blank tags, and tags added after the query is built, should be rejected, and resetting a builder should drop its tags. Untagged output must stay exactly as it is.

Build does three things today: it refuses a second call, it sets the flag, and it returns whatever GenerateSql produced once ValidateSql has accepted it. The raw overload is thinner still, since it hands its argument to ValidateSql and returns it. Neither route offers a place for information about the query that is not part of the query itself.

That matters because the finished string and its parameters are all the database ever receives. If two features issue the same SELECT, the server sees two identical texts, and someone reading a slow query log has to search the code for builders that could have produced it. A caller can glue a comment on by hand after Build, but then every call site has to get the comment syntax and the line ending right. The place that hands out the final text is the natural owner of that job.

I want a public TagWith method on the base class, so that every builder gets it without its own code. It turns the tag into comment text and adds it to a private header string, and Build puts that header ahead of the SQL. Tags accumulate, so a general helper can add one and a specific caller can add another, and they come out in the order they were added.

For the comment form I choose line comments, two dashes and a space, over a block comment. A block comment would need a rule for tags that contain its closing marker, whereas a line comment only has to care about line breaks. The space after the dashes is deliberate, because MySQL does not treat two dashes as a comment without whitespace behind them. Every comment line ends in a newline, so the SQL that follows always starts on a fresh line and cannot be swallowed.

Line breaks inside a tag are therefore the main edge case. Prefixing only the first line of a tag would leave the second line standing as SQL. I split on both carriage return and line feed, trim each piece, drop the blank ones and prefix what remains. A tag made only of whitespace would yield no line at all, and that is most likely a caller's mistake, so it raises SqlBuilderException in the same way the class already reports an empty query.

Take a builder whose GenerateSql returns SELECT 1. Today Build returns exactly SELECT 1, and there is nothing the caller can set to change that. With the tag "orders report" the result becomes "-- orders report", a newline, then SELECT 1. With the tag "nightly job\r\nstep 2" it becomes two comment lines, "-- nightly job" and "-- step 2", followed by the same SELECT 1. Without a tag the header is the empty string, so the concatenation gives back SELECT 1 unchanged.

Validation has to stay on the query alone. If I joined the header first and validated the result, a tagged builder that generates nothing would pass, and a lone comment would go to the database. So ValidateSql still receives the bare query, and the header is joined only to what it returns. An empty query keeps raising "The query is empty." whether or not it carries a tag.

The moment at which Build reads the header matters too. Reset returns a builder to its initial state, so it should drop the tags along with the flag; otherwise a reused builder would label its next query with the previous one's purpose. CaseBuilder overrides Reset, calls the base version and also calls Reset itself somewhere, possibly while generating its SQL, which I would still have to check. Copying the header into a local before GenerateSql runs makes that question harmless, because a builder that resets itself midway still gets its tags into the output.

A tag added after Build could never reach the string that has already been returned. Ignoring it silently would be confusing, so TagWith applies the same rule as a second Build and throws "The query has already been built." I move that check into one small private method which both callers share, so the condition and the message cannot drift apart. Build still performs the check first and sets the flag before generating, so a builder whose GenerateSql throws still counts as built.

Raw SQL needs its own route, because there is no instance to hold a tag. TableManagementService appends the result of BaseQueryBuilder.Build(updateSql) to a batch, so I keep the one-argument method as it is and add a second overload that takes the tag as well. An optional parameter on the existing method would change its signature for already compiled callers, and an overload avoids that. In a batch the comment comes before its own statement and ends in a newline, so it does not reach into the statements around it.

TagWith returns BaseQueryBuilder, which lets a caller go straight on to Build. The cost is that a fluent chain on a concrete builder loses its specific type at that point, so the tag belongs either on a separate statement or at the end of the chain. Making the base class generic over its own type would fix this, but ITableQueryBuilder constrains its type argument to BaseQueryBuilder and the concrete builders derive from it directly, so that would ripple through all of them for little gain. One thing I would confirm is that the database drivers in use skip comments when they scan for parameter markers, which is probably so.

Tests can use a tiny subclass that returns a fixed string. They should pin the exact text for no tag, one tag, two tags in order, and a tag with a carriage return and line feed inside it. They should also check that a blank tag throws, that tagging after Build throws, that an empty query still throws when tagged, and that a builder reset and built again carries no old tag. A subclass that calls Reset inside GenerateSql should still return its header. For raw SQL, the one-argument call should return its input untouched, and the tagged call should place the comment ahead of it.

@@ -18,6 +18,11 @@
     /// Indicates whether Build() was already called.
     /// </summary>
     private bool _isBuildCalled;
+
+    /// <summary>
+    /// Comment lines written ahead of the SQL, or an empty string when the query has no tags.
+    /// </summary>
+    private string _tagHeader = "";
 
     /// <summary>
     /// SQL query type.
@@ -52,27 +57,47 @@
     {
         // Clearing the flag is what lets a reset builder call Build again.
         _isBuildCalled = false;
+
+        // Tags describe one query, so they do not carry over to the next one.
+        _tagHeader = "";
     }
 
     /// <summary>
-    /// Builds the SQL expression starting at the root level.
+    /// Adds a descriptive tag that is written as an SQL comment ahead of the query.
+    /// Tags accumulate and keep the order in which they were added.
+    /// </summary>
+    /// <param name="tag">Tag text; each of its lines becomes a comment line.</param>
+    /// <returns>This builder.</returns>
+    /// <exception cref="SqlBuilderException">Thrown if the tag is blank or the query is already built.</exception>
+    public BaseQueryBuilder TagWith(string tag)
+    {
+        // A tag added after Build could never reach the SQL that was already returned.
+        EnsureNotBuilt();
+
+        _tagHeader += FormatTag(tag);
+        return this;
+    }
+
+    /// <summary>
+    /// Builds the SQL expression starting at the root level, preceded by its tags.
     /// </summary>
     /// <returns>SQL string.</returns>
     /// <exception cref="SqlBuilderException">Thrown if query is empty.</exception>
     public string Build()
     {
         // Each builder builds once; a second call throws until Reset clears the flag.
-        if (_isBuildCalled)
-        {
-            throw new SqlBuilderException("The query has already been built.");
-        }
+        EnsureNotBuilt();
 
         // The flag is set before GenerateSql runs, so a builder whose GenerateSql throws still
         // counts as built.
         _isBuildCalled = true;
 
+        // Read before GenerateSql runs, so a builder that resets itself there keeps its tags.
+        string tagHeader = _tagHeader;
         string query = GenerateSql();
-        return ValidateSql(query);
+
+        // Only the query is validated; a tag alone does not make an empty query acceptable.
+        return tagHeader + ValidateSql(query);
     }
 
     /// <summary>
@@ -85,6 +110,18 @@
     {
         // Only null and empty strings are rejected; whitespace-only SQL passes.
         return ValidateSql(rawSql);
+    }
+
+    /// <summary>
+    /// Builds a raw SQL query preceded by a descriptive tag.
+    /// </summary>
+    /// <param name="rawSql">SQL string.</param>
+    /// <param name="tag">Tag text; each of its lines becomes a comment line.</param>
+    /// <returns>SQL string.</returns>
+    /// <exception cref="SqlBuilderException">Thrown if the query is empty or the tag is blank.</exception>
+    public static string Build(string rawSql, string tag)
+    {
+        return FormatTag(tag) + ValidateSql(rawSql);
     }
 
     /// <summary>
@@ -104,6 +141,39 @@
     }
 
     /// <summary>
+    /// Ensures that Build() was not called since the last reset.
+    /// </summary>
+    /// <exception cref="SqlBuilderException">Thrown if the query is already built.</exception>
+    private void EnsureNotBuilt()
+    {
+        if (_isBuildCalled)
+        {
+            throw new SqlBuilderException("The query has already been built.");
+        }
+    }
+
+    /// <summary>
+    /// Formats a tag as SQL line comments, ending with a line break.
+    /// </summary>
+    /// <param name="tag">Tag text.</param>
+    /// <returns>SQL comment lines.</returns>
+    /// <exception cref="SqlBuilderException">Thrown if the tag is blank.</exception>
+    private static string FormatTag(string tag)
+    {
+        if (string.IsNullOrWhiteSpace(tag))
+        {
+            throw new SqlBuilderException("The query tag is empty.");
+        }
+
+        // A line comment ends at the line break, so every line needs its own prefix.
+        string[] lines = tag.Split(
+            new[] { '\r', '\n' },
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        return "-- " + string.Join("\n-- ", lines) + "\n";
+    }
+
+    /// <summary>
     /// Adds an alias if provided.
     /// </summary>
     /// <param name="alias">Alias name.</param>
